Restarting the network tester does not give a clean new run. If Start is called while a timer from an earlier Start still exists, the new duration in minutes is silently ignored and the old one stays in force. A ping round already under way can also carry on after a stop or restart and put replies for the previous hosts into the freshly cleared results. Every Start should use its own duration and hold only replies for its own hosts, and once the tester is stopped or disposed, an unfinished timer round should store nothing more.

Start is meant to open a fresh run: it takes a duration and a set of hosts, stores the hosts and empties the reply list. Two things survive from the run before it, though: the timer, and any ping round that has not finished. Both make the new run something other than what the caller asked for.

The timer is the simpler half. A TimerTask is built only when _timerTask is null, and durationMinutes is used nowhere but in that construction. Stop sets the field to null, so Stop followed by Start behaves. Start followed directly by Start does not: the second call finds a timer, skips construction and starts the old object again. The comment above the condition even says so. Nothing in Start or Stop clears the field when the duration runs out by itself, so a caller who lets a run expire and then starts another is probably caught as well.

With values: Start(10, hostsA) builds a timer with a ten-minute stop duration. Start(60, hostsB) then replaces _hosts and clears the list, but the timer still carries ten minutes, and the 60 is dropped without any sign. Once Start always builds its own timer, the second call gets sixty minutes, which is the only reading a caller could expect from the signature.

The unfinished round is less obvious. The loop in TestNetworkConnection pings hosts one after another and adds each reply straight to _replies. Its own comment puts four unreachable hosts at about 6 seconds per round, so a stop or restart landing in the middle of one is quite ordinary. The foreach has already taken its enumerator from the old collection, so replacing _hosts does not redirect it, and nothing in the loop asks whether the run is still wanted.

Take four unreachable old hosts, with Stop and Start called about two seconds into a round, during the second ping. Today the list is cleared, and then, unless TimerTask.Stop waits for its callback, the old round adds its second, third and fourth replies to a list that should hold only the new hosts. There is also a plain threading fault here: Clear on the caller's thread can coincide with Add on the callback's thread, and List does not support that.

I want each round to know which run it belongs to. A counter does this: Stop moves _runNumber on, Start calls Stop and then remembers the number it finds, and the timer callback carries that number together with the hosts of its run. After each ping the round compares its number with the current one under a lock and leaves if they differ. In the example the first Start makes the number 1, Stop makes it 2 and the second Start makes it 3. The old round finishes its second ping holding 1, sees 3, and returns without storing anything or pinging the last two hosts.

I consider three smaller remedies. Setting _timerTask to null at the top of Start would cure the duration but would leave the old timer running beside the new one, and the late replies would still arrive. Swapping in a new list on each Start would not help while the loop goes through the _replies field, because the late replies would simply land in the new list. A boolean stop flag also falls short, since Start would have to reset it, and a slow round could miss the short time in which it was set.

The lock must stay narrow. PingServer runs outside it, otherwise Start and Stop would wait for a ping to finish. The call to the timer's Stop also stays outside it: I do not know whether TimerTask.Stop waits for a running callback, and if it does, holding the lock there could deadlock against a round trying to store its reply. Moving the number before stopping the timer is right in either case, because a waiting Stop then waits for one ping at most and not for the rest of the round.

TestNetworkConnection is public and may be called directly, so it keeps its signature and meaning: it pings the current hosts under the current run number. A direct call after Stop therefore still pings and stores, because it picks up the number as it stands then. Only a round overtaken by a later Stop, Start or Dispose is cut short. Hosts remain the caller's collection by reference, so additions made between rounds still count.

Dispose should end the run just as Stop does, so it goes through Stop and no longer stops the timer alone. It also drops the reference that way, which does no harm. If no timer exists at that point, there is no timer run left to end.

Callers notice a few things. A repeated Start now gets a new timer with its own two-second delay and its own duration, and a stop during a round leaves the remaining hosts of that round unpinged and the current reply unstored. One callback that the old timer fires late may still send a single ping before it finds out that its run is over; I accept that, since nothing from it is kept. Start calls Stop even on a timer that has already expired, which callers can do today too, but TimerTask should be checked for tolerating it. Overlapping Start calls from several threads remain unsupported, as _timerTask itself has no guard.

Tests should pin down three cases: a second Start without Stop runs for the second duration; a round overtaken by Stop and Start leaves no reply for an old host in the list; and an undisturbed round still adds exactly one reply per host. Since _replies is private, a test probably needs reflection to count entries. Slow or unreachable addresses make the overtaken round easy to arrange, with the restart placed inside the first ping.

@@ -1,9 +1,9 @@
 /*
  * Pings a set of hosts from a TimerTask callback and collects every outcome in an in-memory list.
- * Start stores the hosts, clears earlier results and, if no timer exists, builds a TimerTask with
- * a 2-second delay and a stop duration of durationMinutes. Its callback, TestNetworkConnection,
- * pings each host through PingServer and appends one result per host. Stop and Dispose both stop
- * the timer.
+ * Start stores the hosts, ends any earlier run, clears its results and builds a TimerTask with a
+ * 2-second delay and a stop duration of durationMinutes. Each timer round pings the hosts of its
+ * run one by one through PingServer and appends one result per host while that run lasts. Stop and
+ * Dispose both stop the timer and end the run.
  */
 using DORLELIO.Cliptest.Base.Misc;
 using System;
@@ -16,8 +16,8 @@
     public class NetworkTesterService : IDisposable
     {
         /// <summary>
-        /// Grows by one entry per host on each TestNetworkConnection call and is only emptied by
-        /// Start.
+        /// Grows by one entry per host on each ping round for as long as the round's run lasts, and
+        /// is only emptied by Start.
         /// </summary>
         private List<NetworkTesterPingReply> _replies = new List<NetworkTesterPingReply>();
         private TimerTask _timerTask = null;
@@ -27,44 +27,76 @@
         /// </summary>
         private ICollection<string> _hosts = null;
         private bool _disposed = false;
+        /// <summary>
+        /// Guards _replies and changes to _runNumber. Never held during a ping or a timer call.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Moves on with every Stop, and so with every Start, which lets a ping round tell whether
+        /// the run it belongs to is over.
+        /// </summary>
+        private int _runNumber = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start(int durationMinutes, ICollection<string> hosts)
         {
             _hosts = hosts;
-            _replies.Clear();
-            // An existing timer is reused, so a new durationMinutes only takes effect when no
-            // timer exists, such as on the first Start or after Stop.
-            if (_timerTask == null)
+            // Ends any earlier run, even one whose timer has already run out, so that the timer
+            // built below always gets this call's duration.
+            Stop();
+
+            int runNumber;
+            lock (_runLock)
             {
-                _timerTask = new TimerTask(
-                    delay: TimeSpan.FromSeconds(2),
-                    task: new Action(
-                        TestNetworkConnection
-                    ),
-                    durationToStop: TimeSpan.FromMinutes(durationMinutes)
-                );
+                _replies.Clear();
+                runNumber = _runNumber;
             }
+            _timerTask = new TimerTask(
+                delay: TimeSpan.FromSeconds(2),
+                task: new Action(
+                    () => PingHosts(runNumber, hosts)
+                ),
+                durationToStop: TimeSpan.FromMinutes(durationMinutes)
+            );
             _timerTask.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
+            // Moving the number on first makes a round that is still under way end after its
+            // current ping, without storing that reply.
+            lock (_runLock)
+            {
+                _runNumber++;
+            }
             _timerTask?.Stop();
-            // Dropping the reference makes the next Start build a fresh TimerTask with its new
-            // duration.
             _timerTask = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TestNetworkConnection()
         {
+            PingHosts(_runNumber, _hosts);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PingHosts(int runNumber, ICollection<string> hosts)
+        {
             // Hosts are pinged one after another, so four unreachable hosts at 1500 ms each can
             // take about 6 seconds per round.
-            foreach (string host in _hosts)
+            foreach (string host in hosts)
             {
-                _replies.Add(PingServer(host));
+                NetworkTesterPingReply reply = PingServer(host);
+                lock (_runLock)
+                {
+                    // The run may have ended during the ping; its late reply must not be stored.
+                    if (runNumber != _runNumber)
+                    {
+                        return;
+                    }
+                    _replies.Add(reply);
+                }
             }                
         }
 
@@ -96,7 +128,7 @@
                 {
                     if (_timerTask != null)
                     {
-                        _timerTask.Stop();
+                        Stop();
                     }                        
                 }                    
             }
